A deep paste of a campaign or an ad group is all or nothing. Quicklinks, phone numbers, callouts, structured snippets, retargeting, shared sets, page feeds and labels always come along, and anyone who wants a clean copy has to remove them from every new row by hand. Callers should be able to say, for both kinds of paste, which of these attached families are copied. Campaign and ad group rows, targets, criteria and ads are always copied. Existing calls must keep copying everything, in the same order and inside the same single transaction.

At the moment neither paste method gives its caller any say in what gets copied. ExecuteDeepPasteForCampaign takes only a source campaign id, and ExecuteDeepPasteForAdGroup takes only the two campaign ids and the ad group id. Once the parent row exists, every duplicater call below it runs unconditionally. Someone who wants the structure of a campaign but not its labels or its retargeting therefore has to let the paste create those rows and then delete them again.

That cleanup is worse than it sounds, because the same families occur on two levels. The campaign paste copies feeds, retargeting, page feeds and labels for the campaign itself, and DuplicateUnderAdGroup then does it again for each ad group it is given. The unwanted rows end up spread across the whole new tree, and the choice is best made before they are written.

The rows under a parent fall into two groups. Locations, schedules, criteria and ads are the content of the campaign or ad group. Feed items, retargeting, shared sets, page feeds and labels look like attachments to things that exist elsewhere in the account; the component type names containing RELATION point that way, though for shared sets and labels I am inferring it from the duplicater names. I want only the second group to be optional.

I considered making every duplicater optional and decided against it. A campaign pasted without its location targets or criteria probably behaves far more broadly than its source, and an ad group without ads is hardly a copy of anything. Leaving out retargeting can also change who is reached, but that is a single, clearly named family which the caller drops deliberately. Keeping the content mandatory means the result is still recognisably a deep paste.

For the shape of the choice, the obvious candidate already in the code is ComponentType, since many of the calls pass one. It fits badly. The two label calls carry no component type, and neither does the shared set call, so a set of component types would leave it unclear how to exclude them. It would also allow requests such as excluding CAMPAIGN, which make no sense here. A small flags enum, DeepPasteLinks, with one value per family says exactly what can be chosen.

The four feed component types become a single value, Feeds. The present code already treats them as one run of calls on the same duplicater, and splitting them would give callers eight switches where five are enough. If somebody later needs quicklinks without phone numbers, finer values can be added and Feeds can become their combination without breaking a caller.

The value goes in as a parameter, not as state on the executer. An executer can be used for more than one paste, and a setting left over from a previous paste would be an easy mistake to make. I pass it down to DuplicateUnderAdGroup as well, so both levels obey the same choice. That matters for the call with 0 as both ad group ids too: if it were forgotten, a campaign paste without feeds could still bring in feed rows through that last step.

The existing signatures stay as they are and forward DeepPasteLinks.All. I prefer overloads to an optional parameter because the old methods then keep their exact shape, including for any caller that passes one as a delegate or was compiled earlier. I know a test calls ExecuteDeepPasteForCampaign(900) and assigns the result to a long?, and that goes on compiling and copying every family.

Take campaign 900 and suppose it has two ad groups that both copy successfully. Today the paste calls the campaign feed duplicater four times, and the ad group feed duplicater four times for each of the two ad groups and four more for the zero call, which makes sixteen feed calls. With All the count is still sixteen, in the same positions. With All & ~Feeds it is zero, while targets, criteria, ads, retargeting, shared sets, page feeds and labels are copied as before.

For an ad group paste, take DeepPasteLinks.Labels. Today such a paste always makes four feed calls, one retargeting call and one page feed call before it reaches the labels. Under the new conditions those six are skipped; the criterion duplicaters and the ad duplicater still run, and then the label duplicater does. SharedSets has no effect on this path, because DuplicateUnderAdGroup has no shared set step. I document that on the enum and do not reject the value, so that a caller can use one selection for both pastes.

None is a valid request and means a copy without any attachments. The campaign row, its targets and criteria, the ad groups and their ads are still produced. Order matters as well: each condition wraps its calls where they already stand, so criteria keep running between feeds and retargeting, and nothing that may rely on that sequence is moved.

The transaction handling needs no attention. The conditions only decide whether a duplicater is called, and every call still happens before the commit. Failure is unchanged too: if the ad group duplicater returns null in ExecuteDeepPasteForAdGroup, newAdGroupId.Value still throws before any child is copied, whatever the selection. ExecuteErrCheckAll still runs after the commit; a skipped family simply adds no new rows to ValidTargetDic, and the check probably passes over types without entries, which is worth confirming.

One assumption needs checking outside these methods: that no mandatory duplicater reads rows an optional one has just written. The calls exchange only ids and ValidTargetDic, so a dependency would have to go through the database. I think that is unlikely, since each one receives both source and target ids, but the criterion and ad duplicaters deserve a look before this is relied on.

A test should pin the default first: the old call and the new one with All must create the same number of rows in each family. Next, leaving out Feeds from a campaign that has feed rows on the campaign, on an ad group and with ad group id 0 should give no feed rows at any of the three levels, while its criteria and ads arrive. An ad group paste with None should still return a new id and copy its ads. Finally, two pastes on one executer, the first with None and the second through the old call, should show that the selection does not carry over.

@@ -21,6 +21,27 @@
 namespace CampaignEditor.DeepCopy
 {
     /// <summary>
+    /// 「配下すべてペースト」で複製する関連付けの種類
+    /// </summary>
+    /// <remarks>
+    /// Campaign rows, ad group rows, targets, criteria and ads are always copied; only the families
+    /// below can be left out. SharedSets exists on the campaign side only, so an ad group paste
+    /// ignores it.
+    /// </remarks>
+    [Flags]
+    public enum DeepPasteLinks
+    {
+        None = 0,
+        /// <summary>Quicklinks, phone numbers, callout texts and structured snippets.</summary>
+        Feeds = 1 << 0,
+        Retargeting = 1 << 1,
+        SharedSets = 1 << 2,
+        PageFeeds = 1 << 3,
+        Labels = 1 << 4,
+        All = Feeds | Retargeting | SharedSets | PageFeeds | Labels
+    }
+
+    /// <summary>
     /// 「配下すべてペースト」実行役
     /// </summary>
     public class DeepPasteExecuter
@@ -38,7 +59,8 @@
 
         /// <summary>
         /// Each duplicater copies one family of rows on Conn; several of them are called more than
-        /// once per paste, once for each component type they handle.
+        /// once per paste, once for each component type they handle. Those that copy a family listed
+        /// in DeepPasteLinks are not called at all when the caller leaves that family out.
         /// </summary>
         private readonly CampaignEntitiesDuplicater _CampaignEntitiesDuplicater;
         private readonly CampaignFeedDuplicater _CampaignFeedDuplicater;
@@ -100,13 +122,22 @@
         }
 
         /// <summary>
+        /// Copies the campaign with every family in DeepPasteLinks.
+        /// </summary>
+        public long? ExecuteDeepPasteForCampaign(long srcCampaignId)
+        {
+            return this.ExecuteDeepPasteForCampaign(srcCampaignId, DeepPasteLinks.All);
+        }
+
+        /// <summary>
         /// Returns the id of the new campaign, or throws on failure; every successful run returns a
         /// value. The campaign row is copied first so that newCampaignId exists for all later
         /// steps. Campaign-level children follow, then each ad group with its children, then the
         /// rows not tied to an ad group. An exception before Commit leaves the transaction
-        /// uncommitted, so disposing it rolls back the whole paste.
-        /// </summary>
-        public long? ExecuteDeepPasteForCampaign(long srcCampaignId)
+        /// uncommitted, so disposing it rolls back the whole paste. Families missing from links are
+        /// left out on the campaign and on every ad group under it.
+        /// </summary>
+        public long? ExecuteDeepPasteForCampaign(long srcCampaignId, DeepPasteLinks links)
         {
             Common.Logger.Log.Debug("キャンペーンの「配下すべてペースト」-開始");
             long newCampaignId;
@@ -123,21 +154,36 @@
                 newCampaignId = this._CampaignEntitiesDuplicater.Duplicate(srcCampaignId, this.ValidTargetDic);
 
                 // キャンペーン直下のオブジェクトのうち、キャンペーンIDのみ変更を要するものの複製
-                this._CampaignFeedDuplicater.Duplicate(srcCampaignId, newCampaignId, ComponentType.FEEDITEM_RELATION_QUICKLINK, this.ValidTargetDic);
-                // The feed duplicater runs once for each feed component type, including the
-                // quicklink call above, and each call receives that type as an argument.
-                this._CampaignFeedDuplicater.Duplicate(srcCampaignId, newCampaignId, ComponentType.FEEDITEM_RELATION_PHONE, this.ValidTargetDic);
-                this._CampaignFeedDuplicater.Duplicate(srcCampaignId, newCampaignId, ComponentType.FEEDITEM_RELATION_CALLOUTTEXT, this.ValidTargetDic);
-                this._CampaignFeedDuplicater.Duplicate(srcCampaignId, newCampaignId, ComponentType.FEEDITEM_RELATION_STRUCTURED_SNIPPET, this.ValidTargetDic);
+                if (links.HasFlag(DeepPasteLinks.Feeds))
+                {
+                    // The feed duplicater runs once for each feed component type, and each call
+                    // receives that type as an argument.
+                    this._CampaignFeedDuplicater.Duplicate(srcCampaignId, newCampaignId, ComponentType.FEEDITEM_RELATION_QUICKLINK, this.ValidTargetDic);
+                    this._CampaignFeedDuplicater.Duplicate(srcCampaignId, newCampaignId, ComponentType.FEEDITEM_RELATION_PHONE, this.ValidTargetDic);
+                    this._CampaignFeedDuplicater.Duplicate(srcCampaignId, newCampaignId, ComponentType.FEEDITEM_RELATION_CALLOUTTEXT, this.ValidTargetDic);
+                    this._CampaignFeedDuplicater.Duplicate(srcCampaignId, newCampaignId, ComponentType.FEEDITEM_RELATION_STRUCTURED_SNIPPET, this.ValidTargetDic);
+                }
                 this._CampaignTargetEntitiesDuplicater.Duplicate(srcCampaignId, newCampaignId, ComponentType.CAMPAIGN_TARGET_LOCATION, this.ValidTargetDic);
                 this._CampaignTargetEntitiesDuplicater.Duplicate(srcCampaignId, newCampaignId, ComponentType.CAMPAIGN_TARGET_SCHDULE, this.ValidTargetDic);
                 this._CampaignCriterionEntitiesDuplicater.Duplicate(srcCampaignId, newCampaignId, this.ValidTargetDic);
-                this._CampaignRetargetingDuplicater.Duplicate(srcCampaignId, newCampaignId, ComponentType.RETARGETING_RELATION, this.ValidTargetDic);
-                this._CampaignSharedSetEntitiesDuplicater.Duplicate(srcCampaignId, newCampaignId, this.ValidTargetDic);
-                this._CampaignPageFeedDuplicater.Duplicate(srcCampaignId, newCampaignId, ComponentType.PAGE_FEED_RELATION, this.ValidTargetDic);
-                // Labels receive no ValidTargetDic, so copied labels add nothing to the error
-                // check.
-                this._CampaignLabelDuplicater.Duplicate(srcCampaignId, newCampaignId);
+                if (links.HasFlag(DeepPasteLinks.Retargeting))
+                {
+                    this._CampaignRetargetingDuplicater.Duplicate(srcCampaignId, newCampaignId, ComponentType.RETARGETING_RELATION, this.ValidTargetDic);
+                }
+                if (links.HasFlag(DeepPasteLinks.SharedSets))
+                {
+                    this._CampaignSharedSetEntitiesDuplicater.Duplicate(srcCampaignId, newCampaignId, this.ValidTargetDic);
+                }
+                if (links.HasFlag(DeepPasteLinks.PageFeeds))
+                {
+                    this._CampaignPageFeedDuplicater.Duplicate(srcCampaignId, newCampaignId, ComponentType.PAGE_FEED_RELATION, this.ValidTargetDic);
+                }
+                if (links.HasFlag(DeepPasteLinks.Labels))
+                {
+                    // Labels receive no ValidTargetDic, so copied labels add nothing to the error
+                    // check.
+                    this._CampaignLabelDuplicater.Duplicate(srcCampaignId, newCampaignId);
+                }
 
                 // 広告グループの複製
                 var srcAdGroupIdList = this.GetAdGroupIdListByCampaignId(srcCampaignId);
@@ -153,11 +199,11 @@
                         // 複製できなかった場合は広告グループ配下の複製は行わない
                         continue;
                     }
-                    this.DuplicateUnderAdGroup(srcCampaignId, srcAdGroupId, newCampaignId, newAdGroupIdWithNull.Value);
+                    this.DuplicateUnderAdGroup(srcCampaignId, srcAdGroupId, newCampaignId, newAdGroupIdWithNull.Value, links);
                 }
 
                 // 広告グループ直下ではないオブジェクトの複製
-                this.DuplicateUnderAdGroup(srcCampaignId, 0, newCampaignId, 0);
+                this.DuplicateUnderAdGroup(srcCampaignId, 0, newCampaignId, 0, links);
 
                 // Commit comes only after the ad group loop and the final DuplicateUnderAdGroup
                 // call, which passes 0 as both the source and the new ad group id.
@@ -195,11 +241,20 @@
         }
 
         /// <summary>
+        /// Copies the ad group with every family in DeepPasteLinks that an ad group can have.
+        /// </summary>
+        public long? ExecuteDeepPasteForAdGroup(long srcCampaignId, long srcAdGroupId, long toCampaignId)
+        {
+            return this.ExecuteDeepPasteForAdGroup(srcCampaignId, srcAdGroupId, toCampaignId, DeepPasteLinks.All);
+        }
+
+        /// <summary>
         /// Copies one ad group from srcCampaignId into toCampaignId, along with its children. If
         /// Duplicate returns null, newAdGroupId.Value throws InvalidOperationException inside the
-        /// using block, and the uncommitted transaction is rolled back.
-        /// </summary>
-        public long? ExecuteDeepPasteForAdGroup(long srcCampaignId, long srcAdGroupId, long toCampaignId)
+        /// using block, and the uncommitted transaction is rolled back. Families missing from links
+        /// are left out.
+        /// </summary>
+        public long? ExecuteDeepPasteForAdGroup(long srcCampaignId, long srcAdGroupId, long toCampaignId, DeepPasteLinks links)
         {
             Common.Logger.Log.Debug("広告グループの「配下すべてペースト」-開始");
             long? newAdGroupId;
@@ -215,7 +270,7 @@
 
                 // Runs in the same transaction as the ad group copy, so the ad group and its
                 // children are committed together or not at all.
-                this.DuplicateUnderAdGroup(srcCampaignId, srcAdGroupId, toCampaignId, newAdGroupId.Value);
+                this.DuplicateUnderAdGroup(srcCampaignId, srcAdGroupId, toCampaignId, newAdGroupId.Value, links);
 
                 transaction.Commit();
                 this.ExecuteErrCheckAll();
@@ -232,22 +287,35 @@
         /// Copies the children of srcAdGroupId under newAdGroupId in toCampaignId, using the
         /// caller's open transaction. The campaign paste also calls it with 0 for both ad group
         /// ids. The campaign criterion duplicater is used here through its overload that takes ad
-        /// group ids.
-        /// </summary>
-        private void DuplicateUnderAdGroup(long srcCampaignId, long srcAdGroupId, long toCampaignId, long newAdGroupId)
+        /// group ids. Criteria and ads are always copied; the other families only when links names
+        /// them.
+        /// </summary>
+        private void DuplicateUnderAdGroup(long srcCampaignId, long srcAdGroupId, long toCampaignId, long newAdGroupId, DeepPasteLinks links)
         {
             // 複製
-            this._AdGroupFeedDuplicater.Duplicate(srcCampaignId, srcAdGroupId, toCampaignId, newAdGroupId, ComponentType.FEEDITEM_RELATION_QUICKLINK, this.ValidTargetDic);
-            this._AdGroupFeedDuplicater.Duplicate(srcCampaignId, srcAdGroupId, toCampaignId, newAdGroupId, ComponentType.FEEDITEM_RELATION_PHONE, this.ValidTargetDic);
-            this._AdGroupFeedDuplicater.Duplicate(srcCampaignId, srcAdGroupId, toCampaignId, newAdGroupId, ComponentType.FEEDITEM_RELATION_CALLOUTTEXT, this.ValidTargetDic);
-            this._AdGroupFeedDuplicater.Duplicate(srcCampaignId, srcAdGroupId, toCampaignId, newAdGroupId, ComponentType.FEEDITEM_RELATION_STRUCTURED_SNIPPET, this.ValidTargetDic);
+            if (links.HasFlag(DeepPasteLinks.Feeds))
+            {
+                this._AdGroupFeedDuplicater.Duplicate(srcCampaignId, srcAdGroupId, toCampaignId, newAdGroupId, ComponentType.FEEDITEM_RELATION_QUICKLINK, this.ValidTargetDic);
+                this._AdGroupFeedDuplicater.Duplicate(srcCampaignId, srcAdGroupId, toCampaignId, newAdGroupId, ComponentType.FEEDITEM_RELATION_PHONE, this.ValidTargetDic);
+                this._AdGroupFeedDuplicater.Duplicate(srcCampaignId, srcAdGroupId, toCampaignId, newAdGroupId, ComponentType.FEEDITEM_RELATION_CALLOUTTEXT, this.ValidTargetDic);
+                this._AdGroupFeedDuplicater.Duplicate(srcCampaignId, srcAdGroupId, toCampaignId, newAdGroupId, ComponentType.FEEDITEM_RELATION_STRUCTURED_SNIPPET, this.ValidTargetDic);
+            }
             this._CampaignCriterionEntitiesDuplicater.Duplicate(srcCampaignId, srcAdGroupId, toCampaignId, newAdGroupId, this.ValidTargetDic);
             this._AdGroupAdEntitiesDuplicater.Duplicate(srcCampaignId, srcAdGroupId, toCampaignId, newAdGroupId, this.ValidTargetDic);
             this._AdGroupCriterionEntitiesDuplicater.Duplicate(srcCampaignId, srcAdGroupId, toCampaignId, newAdGroupId, this.ValidTargetDic);
-            this._AdGroupRetargetingDuplicater.Duplicate(srcCampaignId, srcAdGroupId, toCampaignId, newAdGroupId, ComponentType.RETARGETING_RELATION, this.ValidTargetDic);
-            this._AdGroupPageFeedDuplicater.Duplicate(srcCampaignId, srcAdGroupId, toCampaignId, newAdGroupId, ComponentType.PAGE_FEED_RELATION, this.ValidTargetDic);
-            // As on the campaign side, labels receive no ValidTargetDic and are not error-checked.
-            this._AdGroupLabelDuplicater.Duplicate(srcCampaignId, srcAdGroupId, toCampaignId, newAdGroupId);
+            if (links.HasFlag(DeepPasteLinks.Retargeting))
+            {
+                this._AdGroupRetargetingDuplicater.Duplicate(srcCampaignId, srcAdGroupId, toCampaignId, newAdGroupId, ComponentType.RETARGETING_RELATION, this.ValidTargetDic);
+            }
+            if (links.HasFlag(DeepPasteLinks.PageFeeds))
+            {
+                this._AdGroupPageFeedDuplicater.Duplicate(srcCampaignId, srcAdGroupId, toCampaignId, newAdGroupId, ComponentType.PAGE_FEED_RELATION, this.ValidTargetDic);
+            }
+            if (links.HasFlag(DeepPasteLinks.Labels))
+            {
+                // As on the campaign side, labels receive no ValidTargetDic and are not error-checked.
+                this._AdGroupLabelDuplicater.Duplicate(srcCampaignId, srcAdGroupId, toCampaignId, newAdGroupId);
+            }
         }
 
         /// <summary>
